The regular expression built from a descriptor's format string only recognises bare format items from {0} to {49}. If a format item has an alignment or format specifier, such as {0,-8} or {0:F2}, it is treated as literal text. Doubled braces are not read as literal braces. A format string with no plain item also gets broken whitespace handling. As a result, IsMatch, Match and GetValuesByGroupName can fail on text that ToString itself produced. The pattern should follow the composite-format rules that String.Format uses, so that anything a descriptor formats can be parsed back.

The descriptor turns its format string into a regex in three steps. First, ReplaceFormatItemsWithRegexPatterns counts from 0 to 49, builds the literal text "{i}" and replaces every occurrence with the capture pattern for that option. Second, SelectiveRegexEscape escapes everything except the strings it was told to skip. Third, GetRegExPatternFromFormatString swaps each single space for \s*. When no format item is found at all, the selective escape is skipped and Regex.Escape runs over the whole string.

The root problem is that a format item is found by exact substring search. String.Format accepts much more than "{0}": an index followed by optional whitespace, an optional ",alignment" and an optional ":format". It also treats "{{" and "}}" as single literal braces. None of that is understood here. The loop's own comment calls the limit of 50 arbitrary, so index 50 and above are silently treated as text.

Take "Theta {0:F2}" with IncludeNamedGroups and the default whitespace and greediness. "{0}" is not a substring, so no item is found and the whole string goes through Regex.Escape, giving "Theta\ \{0:F2}". Regex.Escape escapes the space as backslash-space. The later Replace of " " with \s* then leaves the backslash in place, so the pattern reads as "Theta", a literal backslash, zero or more letter s, and then the text "{0:F2}". The string "Theta 1.50" that ToString produces for this format never matches. That is a second defect hiding in the no-item branch. The space-to-\s* replacement only works on text where spaces were left unescaped, which is the selective branch.

Doubled braces fail in a different way. For "{{{0}}}", String.Format gives "{x}". The old code still finds "{0}" inside it, leaving "{{" and "}}" around the group. Those are escaped to "\{\{" and "}}", so the pattern demands two braces on each side and "{x}" is rejected. The selective escaper has a subtler weakness as well. It skips any occurrence of a replacement string, so literal text that happens to read ".*" in a NoGroups format is left unescaped and becomes a wildcard.

I want the translation to read the format string the same way String.Format does: one pass from left to right, classifying each character. A doubled brace goes into the current literal run as a single brace. An opening brace that begins a well-formed item ends the literal run and is replaced by the capture for that item's index. Anything else is literal. Each literal run is escaped on its own, so there is no list of strings to skip and no need to search for where the skipped parts begin. That makes SelectiveRegexEscape, GetNextOccurence and the 50-step loop unnecessary. I replace them rather than leave dead code behind.

I considered patching the existing loop to also look for "{i," and "{i:" prefixes. It would stay bounded at 50, would still misread "{{0}}", and would still need the skip-list escaper with its wildcard leak. Adjusting the whitespace replacement alone would fix only the backslash case. The single pass fixes all of these at once.

To decide whether an opening brace starts an item, I look for the next closing brace. I check the text between them against a small static regex: digits, then optional whitespace, an optional comma with a signed number, and an optional colon with brace-free text. The index must also parse as an int. If the test fails, or there is no closing brace, the brace is kept as literal text and scanning carries on from the next character. This keeps the old lenient behaviour for malformed input such as "{abc}" or a lone "{": they were escaped and matched literally before, and they still are. No new exception appears for format strings that ToString would reject anyway.

Escaping a literal run splits it on the single space. Regex.Escape is applied to each piece, and the pieces are joined with \s* when whitespace replacement is on, or with a plain space when it is off. That gives the same output as the old selective branch, including one \s* per space, so "a  b" still becomes two \s* tokens. It also makes the no-item branch agree with it: "Theta {0:F2}" now gives "Theta\s*(?<Group0>.*)". "{{{0}}}" gives "\{(?<Group0>.*)}", because Regex.Escape turns "{" into "\{" and leaves "}" alone. "Label = {0}" gives "Label\s*=\s*(?<Group0>.*)", exactly as before, so ordinary format strings keep their patterns.

The capture text is built exactly as it was. GetReplacementString stays unchanged. When it asks for the index to be substituted, the item's own index is formatted into "(?<Group{0}>...)". Repeated indices therefore still produce the same group name more than once, as the old Replace did. Any index is now accepted, not just those under 50.

One old behaviour needs to be kept on purpose. If GetReplacementString returns an empty string, because the option is none of the three it knows, the old escaper found the empty string at position zero and threw ApplicationException with loc_ExceptionMessage_FormatStringToRegExConversionError. I keep that: when a format item is met and its replacement is empty, the same exception with the same message is thrown. A format string without items still yields a plain escaped pattern and no exception, as before. An empty format string still yields an empty pattern, so IsMatch still reports that no valid pattern was generated.

Callers see no signature change. The protected overloads keep their parameters. ToString still hands FormatString and the values to string.Format untouched. DataColumnStringExtractor, which builds descriptors from FormatStringDetails and calls ToString, only gains a parser that agrees with the formatter. The remaining visible differences are the corrected patterns for items with specifiers, for doubled braces, for indices of 50 and up, for spaces in format strings without items, and for literal text that looks like a wildcard.

The new helpers need only Regex, StringBuilder and string methods that the file already imports. Because Descriptor has its own Match method, the regex match result has to be written as System.Text.RegularExpressions.Match, as the file already does elsewhere. The brace characters become named constants beside the existing whitespace constants, and the body regex is a static readonly field there as well.

The documentation that describes format strings also has to change. The constructor parameter and the FormatStringDetails property currently describe items only as "{0}"-style indices, and the struct's FormatString field does not describe them at all. GetRegularExpressionPattern says nothing about which syntax it understands. Each should say that alignments, format specifiers and doubled braces are read as String.Format reads them, and that malformed braces match literally. The shorter overload and the worker overload also get summaries describing the translation.

A test should check several cases. "Theta {0:F2}" must match "Theta 1.50" and capture "1.50" in Group0. "{{{0}}}" must match "{x}" and not "{{x}}". "{0,-8}|{1}" must yield Group0 and Group1. A format string with "{50}" must produce a Group50 capture. "a.*b" with no items must stay fully escaped. "{abc} {0}" must still match the literal "{abc}". "Label = {0}" must give exactly the pattern it gives today.

@@ -14,7 +14,8 @@
     public struct FormatStringDetailsType
     {
         /// <summary>
-        /// The format string held by this FormatStringType.
+        /// The format string held by this FormatStringType. It follows the composite formatting rules of String.Format():
+        /// format items may carry an alignment or format specifier and doubled braces stand for literal braces.
         /// </summary>
         public string FormatString;
 
@@ -62,6 +63,21 @@
         /// The string representation of a single whitespace character.
         /// </summary>
         private const string c_SingleWhitespace = " ";
+
+        /// <summary>
+        /// The character that opens a format item, or half of an escaped opening brace.
+        /// </summary>
+        private const char c_OpenBrace = '{';
+
+        /// <summary>
+        /// The character that closes a format item, or half of an escaped closing brace.
+        /// </summary>
+        private const char c_CloseBrace = '}';
+
+        /// <summary>
+        /// Matches the text between the braces of a format item: an index, an optional alignment and an optional format specifier.
+        /// </summary>
+        private static readonly Regex s_FormatItemBodyRegex = new Regex(@"^(?<index>\d+)\s*(,\s*-?\d+\s*)?(:[^{}]*)?$");
         #endregion constants
 
         #region exception messages
@@ -75,7 +91,7 @@
         /// </summary>        
         /// <param name="label">The string label for this descriptor.</param>
         /// <param name="val">The string representation of the descriptor value.</param>
-        /// <param name="format">A format string for this descriptor's ToString() method. The format items are 0 based indexes.  For example "{0}" corresponds to the first parameter of the String.Format() method.</param>
+        /// <param name="format">A format string for this descriptor's ToString() method. The format items are 0 based indexes.  For example "{0}" corresponds to the first parameter of the String.Format() method.  Format items may carry an alignment or format specifier, such as "{0,-8}" or "{0:F2}", and doubled braces stand for literal braces, exactly as String.Format() reads them.</param>
         /// <param name="numberOfFormatItems">The number of format items supported by the provided format string.</param>
         /// <seealso cref="System.String.Format()"/>
         public Descriptor(string label, string val, string format, uint numberOfFormatItems)
@@ -120,6 +136,7 @@
         /// 
         /// A format string for this descriptor's ToString() method. 
         /// The format items are 0 based indexes.  For example "{0}" corresponds to the first parameter of the String.Format() method.
+        /// Format items may carry an alignment or format specifier, such as "{0,-8}" or "{0:F2}", and doubled braces stand for literal braces.
         /// </summary>
         /// <seealso cref="System.String.Format()"/>
         /// <see cref="FormatStringDetailsType"/>
@@ -192,6 +209,11 @@
         /// <summary>
         /// Returns a string representation of the regular expression pattern this Descriptor would use to parse a string to retrieve the values of this descriptor.
         /// </summary>
+        /// <remarks>
+        /// The format string is read with the composite formatting rules of String.Format(): doubled braces match single literal braces,
+        /// and every format item, including those with an alignment or format specifier such as "{0,-8}" or "{0:F2}", becomes a capture for its index.
+        /// Braces that do not form a well formed format item are matched literally.
+        /// </remarks>
         /// <param name="options">Options defining special behavior for generating the regular expression pattern.</param>
         /// <returns>A string containing the appropriate regular expression pattern.</returns>
         /// <seealso cref="ValreNex.Tactical.Common.DataUtilities.RegExPatternGenerationOptions"/>
@@ -205,6 +227,12 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Translates a composite format string into a regular expression pattern, letting each space match zero or more whitespace characters and capturing format items greedily.
+        /// </summary>
+        /// <param name="formatString">The composite format string to translate.</param>
+        /// <param name="option">Whether format items become plain, grouped or named group patterns.</param>
+        /// <returns>The regular expression pattern.</returns>
         protected string GetRegExPatternFromFormatString(string formatString, RegExPatternGenerationOptions option)
         {
             bool replaceWhitespaceWithRegexPattern = true;
@@ -213,112 +241,68 @@
             return GetRegExPatternFromFormatString(formatString, option, replaceWhitespaceWithRegexPattern, useGreedyAnyCharacterMatches);
         }
 
+        /// <summary>
+        /// Translates a composite format string into a regular expression pattern.
+        /// Literal text is escaped, doubled braces become single literal braces, and each format item
+        /// (an index with an optional alignment and format specifier) becomes a capture according to the option.
+        /// Braces that do not form a well formed format item are matched literally.
+        /// </summary>
+        /// <param name="formatString">The composite format string to translate.</param>
+        /// <param name="option">Whether format items become plain, grouped or named group patterns.</param>
+        /// <param name="replaceWhitespaceWithRegexPattern">True to let each space in the literal text match zero or more whitespace characters.</param>
+        /// <param name="useGreedyAnyCharacterMatches">True to capture format items greedily, false to capture them lazily.</param>
+        /// <returns>The regular expression pattern.</returns>
         protected string GetRegExPatternFromFormatString(string formatString, RegExPatternGenerationOptions option, bool replaceWhitespaceWithRegexPattern, bool useGreedyAnyCharacterMatches)
         {
-            string regExPattern = string.Empty;
-            string formattedString = formatString;
+            StringBuilder regExPattern = new StringBuilder();
+            StringBuilder literal = new StringBuilder();
 
             string anyCharacterPattern = useGreedyAnyCharacterMatches ? ".*" : ".*?";
-            
-            //replace each format item with the appropriate string
-            bool patternContainsAtLeastOneFormatItem;
-            List<string> doNotEscapeList = new List<string>();
-            formattedString = ReplaceFormatItemsWithRegexPatterns(formattedString, anyCharacterPattern, option, out patternContainsAtLeastOneFormatItem, out doNotEscapeList);
-
-            if (!patternContainsAtLeastOneFormatItem)
-            {
-                regExPattern = Regex.Escape(formattedString);
-            }
-            else
-            {
-                regExPattern = SelectiveRegexEscape(formattedString, doNotEscapeList);
-			}
-
-            if (replaceWhitespaceWithRegexPattern)
-            {
-                regExPattern = regExPattern.Replace(c_SingleWhitespace, c_RegExPattern_ZeroOrMoreWhitespace);
-            }
-
-            return regExPattern;
-        }
-
-        private string ReplaceFormatItemsWithRegexPatterns(string pattern, string anyCharacterPattern, RegExPatternGenerationOptions option, out bool patternContainsAtLeastOneFormatItem, out List<string> doNotEscapeStrings)
-        {
+
             bool shouldFormatItemPatternBeInFormatString = false;
             string replacementString = GetReplacementString(anyCharacterPattern, option, ref shouldFormatItemPatternBeInFormatString);
-            
-            doNotEscapeStrings = new List<string>();
-            patternContainsAtLeastOneFormatItem = false;
-
-            //this is an arbitrary limit and is probably larger than we will ever use
-            for(int i =0; i <50; i++)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("{");
-                sb.Append(i);
-                sb.Append("}");
-                
-                string formatItem = sb.ToString();
-
-                string finalReplacementString = shouldFormatItemPatternBeInFormatString ? string.Format(replacementString, i) : replacementString;
-
-                if (pattern.Contains(formatItem))
-                {
-                    patternContainsAtLeastOneFormatItem = true;
-                    pattern = pattern.Replace(formatItem, finalReplacementString);
-                    doNotEscapeStrings.Add(finalReplacementString);
-                }
-            }
-
-            if (!doNotEscapeStrings.Contains(c_SingleWhitespace))
-            {
-                doNotEscapeStrings.Add(c_SingleWhitespace);
-            }
-
-            return pattern;
-        }
-
-        private string SelectiveRegexEscape(string pattern, List<string> doNotEscapeStrings)
-        {
-            string escapedRegexPattern = string.Empty;
-            string remainder = pattern;
-            bool completedSerialization = false;
-            
-            while (!completedSerialization)
-            {
-                string nextOccurence = string.Empty;
-                bool foundDoNotEscape = GetNextOccurence(remainder,  doNotEscapeStrings, out nextOccurence);
-
-				if (foundDoNotEscape && string.IsNullOrEmpty(nextOccurence))
-				{
-					throw new ApplicationException(loc_ExceptionMessage_FormatStringToRegExConversionError);
-				}
-
-                string substringToEscape = string.Empty;
-                //serialize everything up to the next do not escape substring
-                if (foundDoNotEscape)
-                {
-                    int doNotEscapeIndex = remainder.IndexOf(nextOccurence);                    
-                    substringToEscape = remainder.Substring(0, doNotEscapeIndex);
-                    string escaped = Regex.Escape(substringToEscape);
-                    escapedRegexPattern += escaped;
-                    escapedRegexPattern += nextOccurence;
-                    remainder = remainder.Substring(doNotEscapeIndex + nextOccurence.Length);
+
+            //walk the format string once, reading it the same way String.Format does
+            int position = 0;
+            while (position < formatString.Length)
+            {
+                char current = formatString[position];
+                bool isDoubled = position + 1 < formatString.Length && formatString[position + 1] == current;
+                int formatItemIndex;
+                int formatItemLength;
+
+                if ((current == c_OpenBrace || current == c_CloseBrace) && isDoubled)
+                {
+                    //an escaped brace stands for a single literal brace in the formatted output
+                    literal.Append(current);
+                    position += 2;
+                }
+                else if (current == c_OpenBrace && TryReadFormatItem(formatString, position, out formatItemIndex, out formatItemLength))
+                {
+                    string finalReplacementString = shouldFormatItemPatternBeInFormatString ? string.Format(replacementString, formatItemIndex) : replacementString;
+
+                    if (string.IsNullOrEmpty(finalReplacementString))
+                    {
+                        throw new ApplicationException(loc_ExceptionMessage_FormatStringToRegExConversionError);
+                    }
+
+                    AppendEscapedLiteral(regExPattern, literal.ToString(), replaceWhitespaceWithRegexPattern);
+                    literal.Length = 0;
+
+                    regExPattern.Append(finalReplacementString);
+                    position += formatItemLength;
                 }
                 else
                 {
-                    substringToEscape = remainder;
-                    escapedRegexPattern += Regex.Escape(substringToEscape);
-                    remainder = string.Empty;
-                }
-
-                if (string.IsNullOrEmpty(remainder))
-                {
-                    completedSerialization = true;
-                }
-            }
-
-            return escapedRegexPattern;
+                    //ordinary text, or a brace that does not start a well formed format item
+                    literal.Append(current);
+                    position++;
+                }
+            }
+
+            AppendEscapedLiteral(regExPattern, literal.ToString(), replaceWhitespaceWithRegexPattern);
+
+            return regExPattern.ToString();
         }
 
         private static string GetReplacementString(string anyCharacterPattern, RegExPatternGenerationOptions option, ref bool resultContainsFormatItem)
@@ -360,41 +344,64 @@
             return resultString;
         }
 
-        private bool GetNextOccurence(string searchString, List<string> substrings, out string nextOccurence)
-        {
-            bool foundMatch = false;
-            nextOccurence = string.Empty;
-
-            //find the earliest occurrence of a substring
-            int earliestIndexSoFar = Int32.MaxValue;
-            Dictionary<int, string> indexToSubstringMapping = new Dictionary<int, string>();
-
-			foreach (string substr in substrings)
-			{
-				if (searchString.Contains(substr))
-				{
-					int foundAtIndex = searchString.IndexOf(substr);
-					if (foundAtIndex < earliestIndexSoFar)
-					{
-						earliestIndexSoFar = foundAtIndex;
-					}
-					if (!indexToSubstringMapping.ContainsKey(foundAtIndex))
-					{
-						indexToSubstringMapping.Add(foundAtIndex, substr);
-					}
-					foundMatch = true;
-				}
-			}
-
-            if (foundMatch)
-            {
-                if (indexToSubstringMapping != null && indexToSubstringMapping.ContainsKey(earliestIndexSoFar))
-                {
-                    nextOccurence = indexToSubstringMapping[earliestIndexSoFar];
-                }
-            }
-
-            return foundMatch;
+        /// <summary>
+        /// Determines whether a well formed format item starts at the given opening brace of a format string.
+        /// </summary>
+        /// <param name="formatString">The format string being read.</param>
+        /// <param name="openBracePosition">The position of the opening brace.</param>
+        /// <param name="formatItemIndex">The index of the format item, when one was found.</param>
+        /// <param name="formatItemLength">The number of characters of the format item including both braces, when one was found.</param>
+        /// <returns>True if a format item starts at the position.</returns>
+        private static bool TryReadFormatItem(string formatString, int openBracePosition, out int formatItemIndex, out int formatItemLength)
+        {
+            formatItemIndex = -1;
+            formatItemLength = 0;
+
+            int closeBracePosition = formatString.IndexOf(c_CloseBrace, openBracePosition + 1);
+            if (closeBracePosition < 0)
+            {
+                return false;
+            }
+
+            string body = formatString.Substring(openBracePosition + 1, closeBracePosition - openBracePosition - 1);
+            System.Text.RegularExpressions.Match bodyMatch = s_FormatItemBodyRegex.Match(body);
+
+            if (!bodyMatch.Success || !int.TryParse(bodyMatch.Groups["index"].Value, out formatItemIndex))
+            {
+                formatItemIndex = -1;
+                return false;
+            }
+
+            formatItemLength = closeBracePosition - openBracePosition + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends literal text to a regular expression pattern with every regex metacharacter escaped.
+        /// Each single space becomes a zero or more whitespace pattern, or stays a plain space when whitespace is not replaced.
+        /// </summary>
+        /// <param name="regExPattern">The pattern being built.</param>
+        /// <param name="literal">The literal text as it appears in the formatted output.</param>
+        /// <param name="replaceWhitespaceWithRegexPattern">True to let each space match zero or more whitespace characters.</param>
+        private static void AppendEscapedLiteral(StringBuilder regExPattern, string literal, bool replaceWhitespaceWithRegexPattern)
+        {
+            if (string.IsNullOrEmpty(literal))
+            {
+                return;
+            }
+
+            string whitespacePattern = replaceWhitespaceWithRegexPattern ? c_RegExPattern_ZeroOrMoreWhitespace : c_SingleWhitespace;
+            string[] parts = literal.Split(new string[] { c_SingleWhitespace }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    regExPattern.Append(whitespacePattern);
+                }
+
+                regExPattern.Append(Regex.Escape(parts[i]));
+            }
         }
 
         /// <summary>
